A solution's domains come from several separate lists in its application file entry, and nothing tells us when the same identifier is used by more than one domain. It matters most for OData and Exact Online connections, which end up together in one list, where two entries with the same identifier can only be told apart by their type. A loaded solution configuration should report every identifier that more than one domain carries, and which kinds of domain carry it, so an ambiguous setup can be spotted. Loading must not fail on such a setup, and the domains themselves must be read as they are today.

The constructor that takes a solution entry hands the entry to `ReadDomains`, which walks the entry's domain lists one after another and copies each item into a flat `PelvevanSolutionDomains`. Nothing in those loops compares one item's `Identifier` with another's. If two domains carry the same one, both are copied and the result gives no hint that they collide.

The sharpest case is built into the flattening itself. Items from the OData list are added to `domains.OData` with `ODataType` "OData", and items from the Exact Online list are added to that same `domains.OData` with `ODataType` "ExactOnline". Two identifiers that sit in separate lists in the entry therefore become neighbours in one list. Code that picks a domain from it by identifier alone probably takes whichever comes first, and that would be the OData one, because its loop runs first.

Take an entry with an OLE DB domain "Main", an OData domain "Sales" and an Exact Online domain "Sales". Today `domains.OData` ends up with two entries whose `Identifier` is "Sales", one typed "OData" and one typed "ExactOnline", and the configuration says nothing more. With the new `SharedDomainIdentifiers` property, `Domains` holds exactly the same entries, and the property holds one key, "Sales", with the kinds "OData" and "ExactOnline" in that order. "Main" does not appear, because only one domain uses it.

I want this to be a report and not a refusal. Throwing from the constructor would stop a solution from loading that loads today, and `PelvevanApplication` and `ConfigurationEditService` both build configurations from an entry through this constructor. Dropping or renaming the second domain would be worse still, since it would quietly change which connections a solution has. Sharing an identifier between, say, an ESE and a Twilio domain may even be harmless, as those live in separate lists. That is why the property is named for the fact that an identifier is shared, not for an error, and why it lists the kinds: the caller can judge whether the combination matters.

One alternative is to compute the answer from `Domains` whenever someone asks. I prefer to gather it while reading. Each loop knows precisely which list of the entry it is walking, so the kind is simply stated there and need not be worked out again from the flattened result. `Domains` also has a public setter, so a computed answer would drift to whatever was assigned later. The question here is about the entry as it was read, and the property's comment says so.

The recording goes through one small helper, `RecordUse`, which keeps a list of kinds for each identifier. Every loop calls it once per item, right after the item is added. A second helper, `SelectShared`, keeps only the identifiers with more than one recorded kind. `ReadDomains` is private and static, so giving it a second parameter to fill affects nobody outside the class, and it still returns the domains as before.

Two domains in the same list can also share an identifier. Two OLE DB domains both called "Main" give the key "Main" with "OleDB" twice. I keep the repetition on purpose: the number of kinds then equals the number of domains involved, and a clash inside one list is reported as well as one across lists. Collapsing the kinds to distinct values would hide exactly that case, because a single remaining "OleDB" would look like no clash at all.

Blank identifiers need a decision. A null one cannot be a dictionary key, so recording it without care would make the constructor throw for an entry that loads today. Several domains without an identifier are also not sharing one in any useful sense. `RecordUse` therefore returns early for null, empty or whitespace identifiers. Those domains are still copied into `Domains`, since the copying comes first and does not depend on the recording.

Comparison is the other decision. I compare identifiers exactly, with `StringComparer.Ordinal`. An OData domain "Sales" and an Exact Online domain "sales" are two entries in `domains.OData` today, and under the new code `SharedDomainIdentifiers` is empty for them. How the code that looks domains up compares identifiers still has to be checked. If it ignores case, the comparer should follow, and it is named in only two places. Until that is known, exact equality makes the claim that is certainly true.

The property must never be null. An entry whose `Domains` is null leaves `ReadDomains` early, before any loop, so nothing is recorded and the selection yields an empty dictionary. The parameterless constructor, which `PelvevanSolution` uses, reads no entry at all; a property initialiser gives it an empty dictionary too. Callers can then test `Count` or call `ContainsKey` without a guard in either case.

The property has only a getter and is typed as a read-only dictionary of read-only lists, because it is a finding about the entry and not a setting. Nothing is written to the entry, so what gets saved is not touched by it. Should the configuration class itself be serialised somewhere, one more public property would show up there; that is worth a quick check, though the comments describe the entry as the thing that is written. The file also needs the `System`, `System.Collections.Generic` and `System.Linq` namespaces for the comparer, the collections and the selection.

A test should pin down the "Sales" example with its kinds in reading order, and assert that both entries are still in `Domains.OData`. It should cover two domains of one kind with the same identifier, identifiers that differ only in case, and several domains with a null or blank identifier, which must neither throw nor be reported. An entry without domains and the parameterless constructor should both give an empty, non-null result. Finally, one entry that uses the same identifier in all five lists should report "OleDB", "OData", "ExactOnline", "ESE" and "Twilio", which proves that every loop takes part.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Pelvevan.Models.EditModel.Solution;
 
 namespace Pelvevan.Configuration
@@ -21,7 +24,9 @@
             ApplicationDirectory = applicationDirectory;
             ID = solution.SolutionID;
             Name = solution.Name;
-            Domains = ReadDomains(solution);
+            var uses = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+            Domains = ReadDomains(solution, uses);
+            SharedDomainIdentifiers = SelectShared(uses);
         }
 
         /// <summary>The application file's entry this configuration was read from.</summary>
@@ -35,6 +40,17 @@
         public string ApplicationDirectory { get; set; }
 
         public PelvevanSolutionDomains Domains { get; set; }
+
+        /// <summary>
+        /// The identifiers that more than one domain of the entry carries, each with the kinds
+        /// of those domains in reading order: "OleDB", "OData", "ExactOnline", "ESE" or "Twilio".
+        /// A kind is repeated when several domains of that kind share the identifier.
+        /// Identifiers are compared exactly; domains without an identifier are left out.
+        /// Describes the entry as it was read, not later changes to <see cref="Domains"/>.
+        /// Empty when nothing is shared, never null.
+        /// </summary>
+        public IReadOnlyDictionary<string, IReadOnlyList<string>> SharedDomainIdentifiers { get; }
+            = new Dictionary<string, IReadOnlyList<string>>();
 
         /// <summary>
         /// The solution's logo (the entry's PortalLogo); without one, the application's default
@@ -65,9 +81,11 @@
 
         /// <summary>
         /// Flattens the entry's domain lists: Exact Online connections join the OData list with
-        /// ODataType "ExactOnline".
+        /// ODataType "ExactOnline". The kinds of domain that carry each identifier are
+        /// recorded in <paramref name="uses"/>.
         /// </summary>
-        private static PelvevanSolutionDomains ReadDomains(SASolutionEditModel solution)
+        private static PelvevanSolutionDomains ReadDomains(
+            SASolutionEditModel solution, Dictionary<string, List<string>> uses)
         {
             var domains = new PelvevanSolutionDomains();
             var source = solution.Domains;
@@ -82,6 +100,7 @@
                     OleDBType = oleDb.Type,
                     Registered = oleDb.Registered,
                 });
+                RecordUse(uses, oleDb.Identifier, "OleDB");
             }
             if (source.ODataDomains?.OData != null) foreach (var oData in source.ODataDomains.OData)
             {
@@ -93,6 +112,7 @@
                     Meta = oData.Meta,
                     AuthorizationProfileId = oData.AuthorizationProfileId,
                 });
+                RecordUse(uses, oData.Identifier, "OData");
             }
             if (source.ExactOnlineDomains?.ExactOnline != null) foreach (var exact in source.ExactOnlineDomains.ExactOnline)
             {
@@ -102,16 +122,47 @@
                     ODataType = "ExactOnline",
                     AuthorizationProfileId = exact.AuthorizationProfileId,
                 });
+                RecordUse(uses, exact.Identifier, "ExactOnline");
             }
             if (source.ESEDomains?.ESE != null) foreach (var ese in source.ESEDomains.ESE)
             {
                 domains.ESE.Add(new PelvevanSolutionDomainESE { Identifier = ese.Identifier });
+                RecordUse(uses, ese.Identifier, "ESE");
             }
             if (source.TwilioDomains?.Twilio != null) foreach (var twilio in source.TwilioDomains.Twilio)
             {
                 domains.Twilio.Add(new PelvevanSolutionDomainTwilio { Identifier = twilio.Identifier });
+                RecordUse(uses, twilio.Identifier, "Twilio");
             }
             return domains;
         }
+
+        /// <summary>
+        /// Records that a domain of the given kind carries the identifier. A blank identifier
+        /// names no domain, so it is not recorded.
+        /// </summary>
+        private static void RecordUse(Dictionary<string, List<string>> uses, string identifier, string kind)
+        {
+            if (string.IsNullOrWhiteSpace(identifier)) return;
+
+            if (!uses.TryGetValue(identifier, out var kinds))
+            {
+                kinds = new List<string>();
+                uses.Add(identifier, kinds);
+            }
+            kinds.Add(kind);
+        }
+
+        /// <summary>Keeps the identifiers that were recorded for more than one domain.</summary>
+        private static IReadOnlyDictionary<string, IReadOnlyList<string>> SelectShared(
+            Dictionary<string, List<string>> uses)
+        {
+            return uses
+                .Where(use => use.Value.Count > 1)
+                .ToDictionary(
+                    use => use.Key,
+                    use => (IReadOnlyList<string>)use.Value,
+                    StringComparer.Ordinal);
+        }
     }
 }
